The skin window treats its three weapon tabs as three hand-copied blocks. The sword, arch and wand tabs each get their own listener line in initialisation, their own case in a switch that picks the starting tab, and their own line that shows the new-skin marker. Any change to tab behaviour has to be made three times in two methods, and the type-to-tab mapping is written out twice. I want each tab's weapon type, toggle and marker declared together once, with all tabs handled alike. The existing inspector fields stay, and the window behaves exactly as it does now.

Today the class pairs each weapon type with a tab by hand. In DoInit, toggle1, toggle2 and toggle3 each get an anonymous listener that sets weaponType to Sword, Arch or Wand when the toggle turns on. In DoStart, a switch on skinSystemData.defaultWeaponType turns on the matching toggle. Then three separate lines activate red1, red2 and red3 according to HasNewSkin for the same three types. The mapping "first tab is Sword, second is Arch, third is Wand" is therefore spelled out in two places that must agree, and every tab-wide rule is written three times.

This is the weakness I want to remove. A fourth weapon tab would mean another listener line, another switch case and another SetActive line, and a mistake in any one of them would leave a tab that fills the list with the wrong type or shows the wrong marker. None of these three blocks says anything that is specific to a particular weapon. They differ only in which toggle, which marker and which enum value they use.

The serialized fields toggle1 to toggle3 and red1 to red3 have to stay as they are. The prefab that WeaponSkinSystem hands to AddMediator almost certainly stores its references under those field names, so renaming them or turning them into a serialized array would break the saved prefab data. Instead I keep the fields and build two parallel arrays from them at the start of DoInit, indexed like a static readonly array of tab types holding Sword, Arch and Wand in the present order. That array becomes the one place that states which tab is which type.

For the listeners I loop over the tabs and hand each toggle and its type to a small private registration method that attaches the delegate. Building the delegate inside a method, rather than directly in the loop body, matters. A lambda written inside a for loop that reads tabTypes[i] would capture the loop variable, and every tab would then see the value it holds after the loop ends, one past the last index. With the method, each delegate captures its own type parameter. The comment explaining that only a switch to on acts moves with the delegate, because it is still true there.

For DoStart I find the index of defaultWeaponType in the tab types with System.Array.IndexOf and turn that toggle on when the index is not negative. Then, in a second loop, I set each marker from HasNewSkin of its tab's type. I keep these as two separate steps instead of folding them into one loop. Today every toggle is set before any marker is evaluated. Turning a toggle on runs the weaponType setter, which rewrites skinSystemData.defaultSkin and pushes data into the item mediators. I would rather not let a marker be computed before that setter runs, in case an item mediator touches the skin data it is given. Keeping the order is the safe choice.

I considered a Dictionary from WeaponType to toggle, but then the listener registration and the marker loop would depend on dictionary enumeration order. Arrays are simpler, and the file already works with plain indexed lists like mediators. I also considered leaving the switch in place and only looping over the markers. That would keep the second copy of the mapping, which is exactly the duplication I am removing.

Here is an example. When defaultWeaponType is Arch, the current switch sets toggle2.isOn. The new code finds index 1 in the tab types and sets tabToggles[1].isOn, which is toggle2, so the setter runs with WeaponType.Arch and the default entry is built as before. When defaultWeaponType is a value that none of the three cases covers, the switch falls through and no toggle is turned on. IndexOf returns -1, the guard skips the toggle, and the markers are still set for all three tabs, as they are today.

One edge case is still worth a thought. selected starts at the enum's default value, and the setter returns early when the value is unchanged. That behaviour belongs to the setter, and the refactor leaves it alone. The first tab that is turned on behaves exactly as it does through the switch now. The DoStart comment says a toggle's listener comes from DoInit. That is still true, but I reword it slightly to say the listener is registered there. The arrays are also built in DoInit, so DoStart depends on DoInit having run for two reasons now.

Callers notice nothing. WeaponSkinSystem still gets the component through GetComponent and registers it. No public member changes, and the inspector fields keep their names and types. Adding a tab later still means adding a serialized field, but the change to the logic shrinks to one entry in each of the three arrays.

A test should pin down three things. First, for each of Sword, Arch and Wand as defaultWeaponType, exactly the matching toggle ends up on and the cards receive that type's skins with the default entry first. Second, each marker's active state follows HasNewSkin for its own type and not a neighbour's, which catches any misaligned index between the arrays. Third, switching tabs after start still fills the cards with the newly chosen type's skins, which shows that each listener captured its own type.

@@ -29,6 +29,11 @@
     [SerializeField]
     private GameObject red3;
 
+    // Tab order shared by the toggles and their markers; index i of each array is one tab.
+    private static readonly WeaponType[] tabTypes = { WeaponType.Sword, WeaponType.Arch, WeaponType.Wand };
+    private Toggle[] tabToggles;
+    private GameObject[] tabMarkers;
+
     [SerializeField]
     private Transform contain;
     [SerializeField]
@@ -41,10 +46,12 @@
     public override IPromise DoInit()
     {
         skinSystemData = systemData as WeapinSkinSystemData;
-        // Only a switch to on acts, so the tab being turned off is ignored.
-        toggle1.onValueChanged.AddListener(delegate (bool v) { if (v) weaponType = WeaponType.Sword; });
-        toggle2.onValueChanged.AddListener(delegate (bool v) { if (v) weaponType = WeaponType.Arch; });
-        toggle3.onValueChanged.AddListener(delegate (bool v) { if (v) weaponType = WeaponType.Wand; });
+        tabToggles = new Toggle[] { toggle1, toggle2, toggle3 };
+        tabMarkers = new GameObject[] { red1, red2, red3 };
+        for (int i = 0; i < tabTypes.Length; i++)
+        {
+            RegistTab(tabToggles[i], tabTypes[i]);
+        }
         app.touchSystem.Regist(BtnClose, OnBtnCloseClick);
 
         int maxLength = 0;
@@ -104,23 +111,17 @@
     }
         public override IPromise DoStart()
     {
-        // Turning a toggle on invokes its listener from DoInit, which sets weaponType and fills
-        // the cards, so DoInit must have run first.
-        switch (skinSystemData.defaultWeaponType)
+        // Turning a toggle on invokes its listener registered in DoInit, which sets weaponType and
+        // fills the cards, so DoInit must have run first.
+        int tab = System.Array.IndexOf(tabTypes, skinSystemData.defaultWeaponType);
+        if (tab >= 0)
         {
-            case WeaponType.Sword:
-                toggle1.isOn = true;
-                break;
-            case WeaponType.Arch:
-                toggle2.isOn = true;
-                break;
-            case WeaponType.Wand:
-                toggle3.isOn = true;
-                break;
+            tabToggles[tab].isOn = true;
         }
-        red1.SetActive(app.appData.weaponSkinData.HasNewSkin(WeaponType.Sword));
-        red2.SetActive(app.appData.weaponSkinData.HasNewSkin(WeaponType.Arch));
-        red3.SetActive(app.appData.weaponSkinData.HasNewSkin(WeaponType.Wand));
+        for (int i = 0; i < tabTypes.Length; i++)
+        {
+            tabMarkers[i].SetActive(app.appData.weaponSkinData.HasNewSkin(tabTypes[i]));
+        }
         return base.DoStart();
     }
 
@@ -129,6 +130,12 @@
         Destroy(gameObject);
         Destroy(itemPrefab);
         return base.DoStop();
+    }
+
+    // Only a switch to on acts, so the tab being turned off is ignored.
+    private void RegistTab(Toggle toggle, WeaponType type)
+    {
+        toggle.onValueChanged.AddListener(delegate (bool v) { if (v) weaponType = type; });
     }
 
     private void OnBtnCloseClick()
